The layout camera can only be panned with a finger. In the editor or on a desktop build, pressing or dragging the layout area with the mouse fails because the press and drag handlers read the first touch, and there is none, so the lookup throws. Zooming is also limited to the two on-screen buttons. I want the layout view to work with a mouse too: pressing and dragging with the mouse should pan exactly as a touch does, and the scroll wheel over the layout view should zoom in and out one step at a time, within the same limits as the buttons.

Today `OnPress` and `OnDrag` both start by reading `Input.touches[0].position`. The comment in `OnPress` states the constraint: there must be at least one active touch, because `Input.touches` is empty otherwise. These handlers are the UI event callbacks, and the UI layer probably sends them for mouse presses as well as touches. With a mouse, pressing the layout area therefore indexes an empty array and throws. The drag anchor is never recorded, and the pan cannot be tested without a device.

The fix has one root. Both handlers need "the screen position of the pointer that is pressing", not specifically "the first touch". I will add a small private helper, `getPointerPosition`, named in the lower-camel style of `zoomUp` and `zoomOut`. It returns `Input.touches[0].position` when `Input.touchCount` is above zero and `Input.mousePosition` otherwise. The Vector3 converts implicitly to the Vector2 that `tmpTouchPos` holds. `OnPress` and `OnDrag` then call the helper instead of indexing the touches directly, and the comment in `OnPress` that warns about the empty array stops being true, so I rewrite it.

I prefer checking `touchCount` over branching on the platform. A touch-capable laptop or an editor with a remote device should still use the touch when there is one. Mouse-only hardware falls through to the mouse position. On a phone the behaviour is identical to today, because `touchCount` is at least one whenever a press or drag arrives there.

The drag math needs no change. `OnDrag` already measures from the world point captured at press time (`dragStartWorldPos`) against the camera position captured at press time (`dragStartCamPos`), and it clamps x to `CAM_X_MIN`/`CAM_X_MAX` and y to `CAM_Y_MIN`/`CAM_Y_MAX`. It works the same for any pointer whose screen position is known, so the mouse gets the same non-drifting pan and the same bounds for free.

`OnDoubleClick` reuses `tmpTouchPos`, which `OnPress` sets. With the mouse fallback in place, a mouse double-click moves the camera to the last pressed point just as a double-tap does, so that method can stay as it is.

The second half is zoom. `zoomUp` and `zoomOut` are public and wired to two buttons. They step `orthographicSize` by 1, stay within 3 and `CAM_Y_MAX`, and rescale `layoutCheckFlame` to match. With a mouse, the natural control is the wheel. I do not want a second zoom implementation with its own limits, so the wheel calls those same two methods. Scrolling up calls `zoomUp` and scrolling down calls `zoomOut`. The minimum of 3, the maximum of 16 and the frame scaling then stay in one place.

`Update` is empty today, so that is where the wheel gets read. I read `Input.GetAxis("Mouse ScrollWheel")` into an accumulator field and call one zoom step each time the total crosses a fixed step, subtracting the step each time. A notched wheel usually reports about 0.1 per notch, so I set the step constant to 0.1f, which gives one zoom step per notch. A trackpad reports many small fractions per frame. Reacting to any nonzero value would jump the orthographic size by several units in one gesture, and the accumulator prevents that. Two `while` loops, one per direction, handle a fast flick that crosses the step more than once in a frame.

Two guards keep the wheel from acting where it should not. First, while any touch is active the wheel is ignored and the accumulator is cleared, so touch play is unaffected. Second, the mouse must be inside `layoutCam.pixelRect`. Otherwise scrolling a palette or some other panel elsewhere on screen would zoom the layout. `Rect.Contains` accepts the Vector3 from `Input.mousePosition` directly. In both cases I clear the accumulator, so a leftover fraction does not fire a step the moment the pointer comes back.

For edge cases: at the zoom limits the wheel keeps being consumed step by step, but `zoomUp` and `zoomOut` do nothing past 3 and 16, so nothing overshoots. `Update` can only run after `Start` has set `mainCam`, so the zoom calls never see a null camera. `layoutCam` is assigned when the component is added, so it is present by then. Float accumulation such as 0.05 plus 0.05 may land just below 0.1 and leave that step for the next tick. That difference does not matter.

Take a concrete case. The camera sits at orthographic size 8, and the mouse is inside the layout view in the editor. Under the present code, clicking the layout area calls `OnPress(true)`, which reads `Input.touches[0]` on an empty array and throws, so no pan is possible, and one wheel notch does nothing. Under the new code, the click records the mouse position as the drag anchor, dragging pans the camera within x 5 to 210 and y 2.8 to 16, and one upward notch adds 0.1 to the accumulator, reaches the step, calls `zoomUp` once, and leaves size 7 with `layoutCheckFlame` scaled to 7.

A second case is a trackpad delivering 0.03 per frame for four frames. The accumulator reads 0.03, 0.06, 0.09 and then 0.12. Only on the fourth frame does one `zoomUp` fire, leaving about 0.02 carried over, so the size goes from 8 to 7 once instead of four times.

A test should cover the following. A mouse press and drag with `touchCount` at zero pans and clamps exactly like a touch. A press on a touch device still uses the first touch. One wheel notch over the layout view changes the size by exactly one. The wheel outside `layoutCam.pixelRect`, or during a touch, changes nothing. Repeated scrolling stops at 3 and 16. The public `zoomUp` and `zoomOut` the buttons call keep their signatures and behaviour.

@@ -11,12 +11,20 @@
     const float CAM_Y_MIN = 5.6f / 2;
     const float CAM_Y_MAX = 16;
 
+    /// <summary>
+    /// Mouse wheel amount that makes one zoom step. One wheel notch usually reports about 0.1.
+    /// </summary>
+    const float WHEEL_STEP = 0.1f;
+
     Camera mainCam = null;
     Transform mainCamTransform = null;
     public Camera layoutCam;
     Vector2 tmpTouchPos = new Vector2();
 
     Vector3 camSwipeSpeed = new Vector3();
+
+    // Collects small wheel values (trackpads) until they add up to one zoom step.
+    float wheelAccum = 0;
 
     Vector3 dragStartCamPos = new Vector3();
     Vector3 dragStartWorldPos = new Vector3();
@@ -33,15 +41,53 @@
     // Update is called once per frame
     void Update()
     {
+        // Mouse wheel zoom for editor and desktop play. Touch play keeps using the buttons.
+        if (Input.touchCount > 0)
+        {
+            wheelAccum = 0;
+            return;
+        }
 
+        // Only zoom while the mouse is over the layout view.
+        if (!layoutCam.pixelRect.Contains(Input.mousePosition))
+        {
+            wheelAccum = 0;
+            return;
+        }
+
+        wheelAccum += Input.GetAxis("Mouse ScrollWheel");
+
+        // Scrolling up zooms in, scrolling down zooms out, one step per WHEEL_STEP.
+        while (wheelAccum >= WHEEL_STEP)
+        {
+            wheelAccum -= WHEEL_STEP;
+            zoomUp();
+        }
+        while (wheelAccum <= -WHEEL_STEP)
+        {
+            wheelAccum += WHEEL_STEP;
+            zoomOut();
+        }
+    }
+
+    /// <summary>
+    /// Screen position of the pressing pointer: the first touch if there is one, otherwise the mouse.
+    /// </summary>
+    Vector2 getPointerPosition()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.touches[0].position;
+        }
+        return Input.mousePosition;
     }
 
     void OnPress(bool isDown)
     {
         if (isDown)
         {
-            // Needs at least one active touch. Input.touches is empty otherwise.
-            tmpTouchPos = Input.touches[0].position;
+            // Uses the first touch, or the mouse when there is no touch (editor and desktop).
+            tmpTouchPos = getPointerPosition();
             dragStartCamPos = mainCamTransform.position;
             dragStartWorldPos = SystemEvent.screenToWorldPoint(layoutCam, tmpTouchPos, false);
             // Stops a running double-click move so the drag takes over.
@@ -51,7 +97,7 @@
 
     void OnDrag(Vector2 delta)
     {
-        tmpTouchPos = Input.touches[0].position;
+        tmpTouchPos = getPointerPosition();
         // Offsets are measured from where the drag started, not summed frame by frame, so the
         // camera does not drift.
         Vector3 dragMoveDelta = SystemEvent.screenToWorldPoint(layoutCam, tmpTouchPos, false) - dragStartWorldPos;
